Pedestrians driven by this patrol script ignore the player completely. Even with a target assigned, the sight check always answers no, and the range fields do nothing. A walker keeps strolling toward its next waypoint while the car bears down on it, even when that waypoint lies straight in the car's path. Walkers should notice a target that comes within range and that they can actually see. They should then run away from it along the waypoint graph, faster than they walk, and go back to their normal patrol once the target is clearly gone. Walkers without a target must behave exactly as before.

Today the Patrol coroutine does one thing each frame. It reads the current waypoint's position, switches to the next waypoint when the character is within pickNextWaypointDistance, and calls MoveTowards at the fixed walking speed. CanSeeTarget exists but is never called. Its body returns false on both paths: false when the target is farther than attackRange, and false otherwise too. So attackRange, and the public target field, have no effect on behaviour. The script is called passive, but the only "awareness" it has is dying in OnTriggerEnter once the car is already touching it.

The gap I want to close is a reaction. When the target enters attackRange with a clear line of sight, the walker should break off its route and flee. It should resume patrolling when the threat is over. This is the file's own job: steering a CharacterController around the AutoWayPoint graph. Fleeing is just a different rule for choosing waypoints and a different speed.

First, CanSeeTarget has to mean what its name says. It keeps the existing distance test against attackRange. It then adds a Physics.Linecast from the centre of the controller, transform.TransformPoint(myCC.center), to target.position. If nothing is hit, the view is clear. If something is hit, the walker sees the target only when the hit transform shares a root with the target. I compare roots rather than testing hit.transform == target for two reasons. RaycastHit.transform reports the rigidbody's transform when there is one. The car's colliders probably sit on children or on a parent of whatever transform was assigned as target. A root comparison covers both. Casting from the controller centre rather than the feet keeps the ground and low kerbs from blocking the view. A ray that starts inside the walker's own capsule does not hit that capsule, so the walker does not block itself.

CanSeeTarget now runs every frame from Patrol, so it must cope with a missing target. Some walkers are set up with only a ragdoll and no target. Others are a bare AddComponent<AIPassiveC>() on an idle object. With no target, the old code would never have touched target.position, because nothing called the method. The new code returns false before any distance test, so those walkers patrol exactly as they do today. This check is not a general tidy-up. Without it, the new per-frame call would throw on every targetless walker.

For the flight itself, I considered starting a separate flee coroutine and yielding on it from Patrol. That interacts badly with the way the script stops. OnDisable calls StopCoroutine("Patrol"), which stops only the coroutine started under that name. A nested coroutine started with StartCoroutine(IEnumerator) would keep running if just the component were disabled. So I keep the flee loop inline inside Patrol, and a single StopCoroutine("Patrol") still ends everything. Deactivation on death stops all coroutines on the object anyway.

Inside the loop, if CanSeeTarget is true, the walker picks an escape waypoint. It starts from AutoWayPoint.FindClosest at its current position, not from the patrol's curWayPoint. The walker is usually somewhere between two patrol nodes, and the neighbours of the nearest node are its real escape routes. While the threat lasts, it moves toward that waypoint with MoveTowards at fleeSpeed. It re-picks an escape waypoint whenever it comes within pickNextWaypointDistance, reading the waypoint position before the switch just as the patrol code does. When the threat is over, it calls FindClosest again and falls through into the normal patrol step. This resumes the route the same way a re-enabled walker does.

Choosing the escape waypoint mirrors PickNextWaypoint but scores neighbours differently. It flattens the vector from the threat to the walker, normalises it, and takes the neighbour whose flattened direction has the largest dot product with that "away" vector. I keep the −10 floor and the same exclusion of the current waypoint. That way the first real neighbour is always accepted, even when every exit points toward the threat, and a cornered walker still moves instead of freezing. A waypoint with no other neighbours is returned itself. In that case the walker walks to within half a unit of it, where MoveTowards stops it. It then re-picks the same node every frame and waits there until the target leaves. I prefer fleeing along the graph to running straight away from the car. A straight line ignores the level layout, while the waypoint graph encodes where walkers can safely go.

Stopping the flight needs hysteresis. If flight ended when CanSeeTarget turned false, a car idling at exactly attackRange would make the walker flip between fleeing and patrolling every few frames. A car slipping behind a wall would also let the walker turn back toward it. So the continue condition ignores line of sight. The walker keeps running while the target exists and is within attackRange + fleeMargin. A new public fleeMargin, defaulting to 5, sets that band. Checking that the target is not null in the same condition also covers a car destroyed mid-flight.

Speed needs one more change. MoveTowards hard-codes speed both in the SimpleMove vector and in the SetSpeed message. I give it a moveSpeed parameter that replaces speed in both places. The patrol branch passes speed, so walking is unchanged. The flee branch passes a new public fleeSpeed, defaulting to 6 against the walking default of 3. The sibling animation script receives the higher value through SetSpeed and can probably blend into a run with no further changes. The turn-slowdown factor from the clamped cosine applies to both speeds alike. RotateTowards is untouched.

As an example, take a walker at the origin with default settings: attackRange 30, fleeMargin 5, fleeSpeed 6. The target is at (0, 0, 20) with nothing between them. Today CanSeeTarget is never consulted, and even if it were it would return false. The walker keeps heading for its waypoint at walking speed, even one at (0, 0, 15). With the new lines, the distance of 20 is within 30 and the linecast is clear, so the walker flees. The away vector is (0, 0, −1). Suppose the nearest node has neighbours at (0, 0, 10) and (−10, 0, −10). They score −1 and about 0.707, so the walker runs for (−10, 0, −10), reporting SetSpeed up to 6. It keeps running until the car is more than 35 away. It then patrols again from whichever node is nearest.

Second example: the same positions, but with a building between the walker and the car. The linecast hits the building, whose root is not the car's root, so CanSeeTarget is false and the walker keeps patrolling. If the car then rounds the corner within 30, the walker starts fleeing. From then on, the building no longer matters until the distance exceeds 35.

The header comment and the OnEnable comment have to change with the behaviour. The header now describes the flight, its range, its speed and how it ends. The OnEnable note about fetching myCC early now also names CanSeeTarget, which reads the controller centre. HitByCar, ApplyDamage, Die, the trigger handling and the unused shooting fields stay as they are.

A test should pin down several things. A walker with no target patrols and never throws. A walker whose target is within attackRange with a clear line moves away from it and reports a SetSpeed above the walking speed. An obstacle between them suppresses the reaction. Flight continues between attackRange and attackRange plus fleeMargin, and stops beyond that, after which the walker heads for its nearest waypoint again. Disabling the component mid-flight should also stop all movement, which confirms the loop lives inside the named coroutine.

@@ -1,6 +1,9 @@
 /*
  * Patrols a graph of AutoWayPoint nodes with a CharacterController and falls into a ragdoll when
- * the player's car hits it. The patrol coroutine is started by name in OnEnable and stopped in
+ * the player's car hits it. When the target comes within attackRange with a clear line of sight,
+ * it breaks off the patrol and runs along the waypoint graph away from the target at fleeSpeed,
+ * returning to the patrol from its nearest waypoint once the target is farther than
+ * attackRange + fleeMargin. The patrol coroutine is started by name in OnEnable and stopped in
  * OnDisable. Death deactivates the object rather than destroying it, so a re-enabled object
  * patrols again from its nearest waypoint. Movement speed is reported through
  * SendMessage("SetSpeed") for a sibling animation script.
@@ -25,11 +28,17 @@
 	public float dontComeCloserRange = 5.0f;
 	public float delayShootTime = 0.35f;
 	public float pickNextWaypointDistance = 2.0f;
+	// Speed while running away from the target; higher than speed so the animation script can
+	// tell running from walking.
+	public float fleeSpeed = 6.0f;
+	// Extra distance beyond attackRange the target must reach before fleeing stops, so the
+	// character does not flip between fleeing and patrolling at the edge of the range.
+	public float fleeMargin = 5.0f;
 	public int Health=1;
 
 	// Use this for initialization
 	void OnEnable () {
-		// Fetched on each enable before patrolling starts, so MoveTowards and HitByCar have it
+		// Fetched on each enable before patrolling starts, so MoveTowards, CanSeeTarget and HitByCar have it
 		// from the first frame.
 		myCC = GetComponent<CharacterController>();
 		// Started by its string name because StopCoroutine(string) only stops coroutines started
@@ -44,23 +53,56 @@
 	private IEnumerator Patrol () {
 		var curWayPoint = AutoWayPoint.FindClosest(transform.position);
 		while (true) {
+			if (CanSeeTarget()) {
+				// The flee loop runs inside Patrol rather than as its own coroutine, so
+				// StopCoroutine("Patrol") in OnDisable also ends it.
+				curWayPoint = PickFleeWaypoint(AutoWayPoint.FindClosest(transform.position), target.position);
+				while (IsStillThreatened()) {
+					var fleePosition = curWayPoint.transform.position;
+					if (Vector3.Distance(fleePosition, transform.position) < pickNextWaypointDistance) {
+						curWayPoint = PickFleeWaypoint(curWayPoint, target.position);
+					}
+					MoveTowards(fleePosition, fleeSpeed);
+					yield return null;
+				}
+				// Fleeing usually ends away from the old route, so patrol resumes from the
+				// nearest waypoint as after a re-enable.
+				curWayPoint = AutoWayPoint.FindClosest(transform.position);
+			}
 			// Read before a possible switch, so the frame that picks a new waypoint still steers
 			// toward the old one.
 			var waypointPosition = curWayPoint.transform.position;
 			if (Vector3.Distance(waypointPosition, transform.position) < pickNextWaypointDistance) {
 				curWayPoint = PickNextWaypoint(curWayPoint);
 			}
-			MoveTowards(waypointPosition);
+			MoveTowards(waypointPosition, speed);
 			yield return null;
 		}
 	}
 	
 	private bool CanSeeTarget () {
+		// No target assigned means nothing to flee from; the character just patrols.
+		if (target == null) {
+			return false;
+		}
 		if (Vector3.Distance(transform.position, target.position) > attackRange) {
 			return false;
 		}
 		
-		return false;
+		// Looks from the middle of the controller so low kerbs and the ground do not block the
+		// view; a hit anywhere in the target's hierarchy counts as seeing it.
+		RaycastHit hit;
+		if (Physics.Linecast(transform.TransformPoint(myCC.center), target.position, out hit)) {
+			return hit.transform.root == target.root;
+		}
+		return true;
+	}
+	
+	private bool IsStillThreatened () {
+		// Once fleeing, sight no longer matters: the character keeps running until the target
+		// is clearly out of range, even if it drives behind cover.
+		return target != null
+			&& Vector3.Distance(transform.position, target.position) <= attackRange + fleeMargin;
 	}
 	
 	void ApplyDamage( int damage )
@@ -125,7 +167,7 @@
 			gameObject.SetActive(false);
 	}
 
-	private void MoveTowards ( Vector3 position ) {
+	private void MoveTowards ( Vector3 position, float moveSpeed ) {
 		var direction = position - transform.position;
 		direction.y = 0;
 		// Stops within half a unit of the goal, measured horizontally.
@@ -145,10 +187,10 @@
 		float curSpeed = Vector3.Dot(forward, direction.normalized);
 		curSpeed = Mathf.Clamp01(curSpeed);
 		
-		direction = forward * speed * curSpeed;
+		direction = forward * moveSpeed * curSpeed;
 		// SimpleMove expects units per second and adds gravity, so deltaTime is not applied.
 		myCC.SimpleMove(direction);
-		SendMessage("SetSpeed", speed * curSpeed, SendMessageOptions.DontRequireReceiver);
+		SendMessage("SetSpeed", moveSpeed * curSpeed, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	private AutoWayPoint PickNextWaypoint (AutoWayPoint currentWaypoint) {
@@ -169,4 +211,28 @@
 		}
 		return closestWaypoint;
 	}
+	
+	private AutoWayPoint PickFleeWaypoint (AutoWayPoint currentWaypoint, Vector3 threatPosition) {
+		var away = transform.position - threatPosition;
+		away.y = 0;
+		away.Normalize();
+		var fleeWaypoint = currentWaypoint;
+		// Same −10 floor as PickNextWaypoint: the first neighbour other than the current waypoint
+		// is always taken, even one toward the threat when every way out leads past it; the one
+		// pointing most directly away from the threat wins.
+		var bestAlignment = -10.0f;
+		foreach (AutoWayPoint connectedWaypoint in currentWaypoint.connected) {
+			var direction = connectedWaypoint.transform.position - transform.position;
+			direction.y = 0;
+			var alignment = Vector3.Dot(direction.normalized, away);
+			if (alignment > bestAlignment
+			    && connectedWaypoint != currentWaypoint) {
+				bestAlignment = alignment;
+				fleeWaypoint = connectedWaypoint;
+			}
+		}
+		// A waypoint without other neighbours is returned itself, and the character waits there
+		// until the target leaves.
+		return fleeWaypoint;
+	}
 }
